Integration results come back as one flat list in which each entry carries the identifier and title of its type. Anyone who wants to present integrations by type has to gather them by hand and count the active ones separately.

Let code that holds an integration collection obtain its results arranged by type. Each type should give its identifier, title, integrations and number of active ones, with types in the order they first appear. A collection without results should give an empty arrangement. The data sent over the wire must stay as it is.

The collection exposes its content through a single Results property, a plain List of IntegrationResponse. Every entry carries its own TypeId, its own IntegrationType title and an IsActive flag. So the information needed for a view by type is already there, but only spread across the rows. A consumer that wants a heading per type with a count beside it has to write the grouping again each time, and has to decide alone which value is the key and which is the label.

Choosing the key matters more than it looks. IntegrationType is a string documented as the title of the type, while TypeId is a Guid documented as its unique identifier. Grouping on the title would merge two different types that happen to share a title, so TypeId is the right key and the title is only a label. I want that decision made once, next to the data, and I say so in the comments of those two properties.

The obvious alternative is another data member on the collection holding the groups. I decide against it. It would repeat every integration in the payload, and whatever fills the response would have to fill the new member too. A method that works from Results avoids both problems: a method is not serialized, so the payload keeps its shape, and it works equally on the service side and in a client that has deserialized the response into this class.

I also prefer a method to a computed property. Responses are produced by a mapper that probably matches properties by name, and I do not want a read-only property that it or a serializer might try to treat as data. The method name GroupByType also signals that work is done on each call, which a property would hide.

The result needs a small type of its own. A raw IGrouping would give the key and the rows but neither the title nor the active count, so callers would be back to reading the first row themselves. IntegrationTypeGroup holds TypeId, IntegrationType, Integrations and ActiveCount. Its constructor is internal and its setters are private, because it only makes sense as the outcome of grouping; nobody outside the assembly has a reason to build one.

Take three results in order: the first of type A titled "Mail" and active, the second of type B titled "Calendar" and inactive, the third of type A titled "Mail" and inactive. Today the caller has Results with three entries and nothing else. With GroupByType the caller gets two groups. The first has TypeId A, title "Mail", two integrations in their original order and ActiveCount 1; the second has TypeId B, title "Calendar", one integration and ActiveCount 0. Results itself still holds the same three entries, since the grouping builds new lists and leaves the source alone.

Order comes for free. The standard GroupBy on in-memory sequences yields groups by first appearance of the key and keeps the elements of each group in source order, so whatever sorting the service applied is respected. I do not sort by title, because that would silently override an order the caller may have asked for.

Results is an auto-property without an initial value, so it is null on a freshly created collection. In that case GroupByType returns an empty list, the same as for an empty Results, and a caller can loop over the outcome in both cases. Inside the group constructor, reading the title from the first integration is safe, because GroupBy never produces a group without elements. If rows of one type ever carried different titles, the first one would win; since the title describes the type, that is probably not a case that arises.

Two limits deserve to be documented. The grouping covers only the results held by that instance, so if the list is one page of a larger query, the counts describe that page and not the whole. Also, the service uses IntegrationResponse for integration types as well, mapping IntegrationType entities into it. Such rows probably leave TypeId at its default, and all of them would then fall into one group with an empty Guid. That is a correct answer to a question that makes no sense for such a list, so I keep those rows in the group and do not drop them silently. ActiveCount is likewise fixed when the groups are made, and does not follow later changes to IsActive.

Tests should pin down the mixed example above, including group order and row order, and a case where two different TypeId values share a title and must stay apart. They should also check that null and empty Results both give an empty list, and that a serialized collection contains no trace of the grouping. Existing users of IntegrationResponse, such as the post request that declares it as its return type, are unaffected, because its members keep their names, types and attributes.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.Serialization;
 using ralbeRio.Service.Entity.Common;
 using ralbeRio.Service.Entity.Common.Interfaces;
@@ -32,7 +33,8 @@
         public string Title { get; set; }
 
         /// <summary>
-        /// Unique identifier of the type of integration
+        /// Unique identifier of the type of integration,
+        /// by which <see cref="IntegrationResponseCollection.GroupByType"/> gathers the integrations
         /// </summary>
         [DataMember(Name = "TypeId")]
         [Description("Unique identifier of the type of integration")]
@@ -88,7 +90,8 @@
         public string Settings { get; set; }
 
         /// <summary>
-        /// The title of type of the integration
+        /// The title of type of the integration,
+        /// a label only: types are told apart by <see cref="TypeId"/>
         /// </summary>
         [DataMember(Name = "IntegrationType")]
         [Description("The title of type of the integration")]
@@ -131,6 +134,44 @@
     }
 
     #endregion IntegrationResponse
+
+    #region IntegrationTypeGroup
+
+    /// <summary>
+    /// Represents the integrations of one type within a collection of integrations
+    /// </summary>
+    public class IntegrationTypeGroup
+    {
+        internal IntegrationTypeGroup(Guid typeId, List<IntegrationResponse> integrations)
+        {
+            TypeId = typeId;
+            IntegrationType = integrations[0].IntegrationType;
+            Integrations = integrations;
+            ActiveCount = integrations.Count(integration => integration.IsActive);
+        }
+
+        /// <summary>
+        /// Unique identifier of the type shared by the integrations
+        /// </summary>
+        public Guid TypeId { get; private set; }
+
+        /// <summary>
+        /// The title of the type, taken from the first integration
+        /// </summary>
+        public string IntegrationType { get; private set; }
+
+        /// <summary>
+        /// The integrations of the type, in their original order
+        /// </summary>
+        public List<IntegrationResponse> Integrations { get; private set; }
+
+        /// <summary>
+        /// The number of integrations that were active when the group was made
+        /// </summary>
+        public int ActiveCount { get; private set; }
+    }
+
+    #endregion IntegrationTypeGroup
 
     #region IntegrationResponseCollection
 
@@ -153,6 +194,24 @@
         [DataMember(Name = "Results", IsRequired = true)]
         [Description("An array of integrations")]
         public List<IntegrationResponse> Results { get; set; }
+
+        /// <summary>
+        /// Gathers the results by type of integration, in the order in which each type first appears.
+        /// Covers only the results held here and is not part of the serialized response.
+        /// </summary>
+        /// <returns>One group per type, or an empty list when there are no results</returns>
+        public List<IntegrationTypeGroup> GroupByType()
+        {
+            if (Results == null)
+            {
+                return new List<IntegrationTypeGroup>();
+            }
+
+            return Results
+                .GroupBy(integration => integration.TypeId)
+                .Select(rows => new IntegrationTypeGroup(rows.Key, rows.ToList()))
+                .ToList();
+        }
     }
 
     #endregion IntegrationResponseCollection
